Setting attributes on unauthorized entries does not work. Whatever the user picks in the attribute dialog, no entry is changed, and an error from the task is shown instead. The worker task reads the list view's selection and the dialog's chosen flags directly, and both belong to the UI thread, so the first read fails. It should work for both local and remote entries. The selected entries should be updated in selection order with the chosen flags, and the progress text should count through them as it already tries to.

The attribute command runs in stages. cmdSetAttributes_Executed opens SetAttributesDlg. If the user confirms, it raises the busy indicator and does the real work inside `await Task.Run(...)`, so the UI stays responsive while many entries are processed. The body of that lambda runs on a thread-pool thread. It still reaches straight into `lsvFileEntries.SelectedItems`, which it uses for the loop condition, the indexer and the progress total. It also reads `dlg.IsReadonly`, `dlg.IsHidden` and `dlg.IsArchive` for every entry.

This is where it breaks. `lsvFileEntries` is a WPF ListView, and `SelectedItems` on a selector is backed by a dependency property. Reading it calls `GetValue`, which checks that the caller is on the thread that owns the control. From the worker thread that check throws InvalidOperationException. The first read is the loop condition `i != lsvFileEntries.SelectedItems.Count`, so the exception comes before a single entry is touched. The dialog is a Window as well, and its flag properties are probably dependency properties too, so reading them from the worker would fail the same way even if the list were not in the way.

The exception does not escape. The generic `catch (Exception ex)` sends it to `HException.DebugException(ex, caption, MessageBoxImage.Error)`, and the finally block clears the busy overlay. To the user, the command flashes the busy indicator and then shows an error. For a local or a remote list alike, nothing ever gets its attributes changed. The cached `fileEntry.Attributes` never changes either, so the single-selection pre-fill keeps showing the old flags.

Here is a concrete case. Two local entries are selected and the user ticks only Hidden. Today the task throws on its first loop test. The caption passed to the error display is "设置本地文件项属性", and both entries keep exactly the attributes they had. After the fix, the selection is copied into a two-element list and the flags are read as read-only false, hidden true, archive false. The progress text reads "正在设置本地文件项属性（1/2）" and then "（2/2）". Each file gains Hidden and loses ReadOnly and Archive through `fsi.Attributes`, and each cached `Attributes` value is set to what the file system reports afterwards.

A remote case with one entry whose cached attributes are ReadOnly|System, again with only Hidden ticked, fails the same way today before any proxy call. With the fix, `fa` starts from ReadOnly|System, ends as Hidden|System, and is sent in a SetFileEntryAttributesBM through HSSL and `App.Proxy.SetFileEntryAttributes`. That matches the example already written in the remote branch's comment.

The fix is to read everything that is thread-bound while still on the UI thread, then hand plain values to the task. The selection becomes a `List<ServerServiceReference.FileEntryDTO>` filled by walking `SelectedItems` in order. The three flags become local bools. The lambda then refers only to the list, the bools, `caption` and `Local_Remote`. `Local_Remote` is an ordinary auto-property with no thread affinity, so there is no need to copy it.

The code suggests another way: marshal each read back with `Dispatcher.Invoke` inside the loop. That would work, but it blocks the worker on the UI thread five times per entry for values that cannot change during the run, and it scatters dispatcher calls through the loop. Another option is to do the whole loop on the UI thread and drop Task.Run, but that throws away the reason the task exists. Local file-system writes and remote proxy calls over many entries would freeze the window, and the busy indicator would never paint. A snapshot is the smallest change that keeps the design intact.

I put the snapshot inside the inner try, just before the `await`, rather than right after `ShowDialog`. That keeps the error handling the same. If a cast fails, for instance `(bool)dlg.IsReadonly` on a null value if the property turns out to be nullable, the exception still reaches the same generic catch and the finally block still clears the overlay. Code placed outside the try would throw from an async void handler straight into the dispatcher, which the method's own summary says must not happen. The dialog has closed by then, but its property values are still readable, so reading them after the busy indicator goes up is fine.

Order matters. The existing comment promises that entries are processed in selection order, and that the first exception ends the loop and leaves earlier entries updated. Walking `SelectedItems` with foreach yields the same order the indexer gave, so the copy keeps that promise. I reword the comment to say it is the copied selection that is processed.

The progress update also changes a little. Today its BeginInvoke callback reads `lsvFileEntries.SelectedItems.Count` when it runs on the UI thread. That is legal there, but it could show a different total from the one the loop is using. With the snapshot, the total comes from `selectedEntries.Count`, so "current of total" stays consistent for the whole run, even if the selection changed somehow while the overlay is up. The captured `current` copy stays as it is, since the reason given for it still holds.

Both branches of the loop swap `(bool)dlg.IsX` for the matching local bool, and nothing else in them changes. The local branch still writes each flag through `fsi.Attributes` and reads `fa` back from the file system. The remote branch still starts from the cached attributes so that other bits survive. The `Directory_File` test, the choice between DirectoryInfo and FileInfo, and the final `fileEntry.Attributes = fa` stay as they are.

The edge cases are mostly about the selection. An empty selection cannot reach this code, because cmdSetAttributes_CanExecute requires `SelectedItems.Count > 0`. Even so, an empty copy would make the loop a no-op. With a single selection, the pre-fill still reads `SelectedItems[0]` on the UI thread before the dialog opens, which was always fine. The `FileEntryDTO` objects themselves are plain data objects, not dispatcher objects. Assigning their `Attributes` from the worker is what the code already did, and it stays allowed.

Nothing outside this method changes. The dependency property, `Local_Remote`, the command handlers' names and the window's title logic are untouched, so code that opens this dialog and sets `FileEntries` and `Local_Remote` keeps working as before. The messages, the caption strings, the fault handling with `ShowFaultException` and `ReconnectAsync`, and the finally block all stay as they are.

A test should run the command with two or more local entries selected and confirm that it completes without reaching the generic error path. Each file's attributes should end with exactly the chosen read-only, hidden and archive bits, and the cached `Attributes` should match. A remote variant against a stub proxy should check that one request goes out per entry, in selection order, with the other attribute bits preserved. It is also worth checking that the progress text reaches "n/n" with n equal to the number of entries selected when the command started.

@@ -171,23 +171,33 @@
             {
                 try
                 {
+                    // The list view and the dialog belong to the UI thread and cannot be read
+                    // from the worker task, so the selection and the chosen flags are copied here
+                    // first. Copying inside the try keeps any failure in the handlers below.
+                    List<ServerServiceReference.FileEntryDTO> selectedEntries = new List<ServerServiceReference.FileEntryDTO>(lsvFileEntries.SelectedItems.Count);
+                    foreach (object item in lsvFileEntries.SelectedItems)
+                        selectedEntries.Add((ServerServiceReference.FileEntryDTO)item);
+                    bool isReadonly = (bool)dlg.IsReadonly;
+                    bool isHidden = (bool)dlg.IsHidden;
+                    bool isArchive = (bool)dlg.IsArchive;
                     await Task.Run(() =>
                     {
-                        // Entries are processed in selection order. The first exception ends the
-                        // loop, and entries already processed keep their new attributes and
-                        // updated cached values.
-                        for (int i = 0; i != lsvFileEntries.SelectedItems.Count; ++i)
+                        // Entries are processed in the order of the copied selection. The first
+                        // exception ends the loop, and entries already processed keep their new
+                        // attributes and updated cached values.
+                        for (int i = 0; i != selectedEntries.Count; ++i)
                         {
                             // The loop variable is shared across iterations, so it is copied.
                             // Otherwise a queued progress update could show a later index.
                             int current = i + 1;
                             // BeginInvoke queues the text update on the UI thread and does not
-                            // wait for it.
+                            // wait for it. The total comes from the copy, so it stays the same
+                            // for the whole run.
                             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                             {
-                                bsiRoot.BusyText = string.Format("正在{0}（{1}/{2}）", caption, current, lsvFileEntries.SelectedItems.Count);
+                                bsiRoot.BusyText = string.Format("正在{0}（{1}/{2}）", caption, current, selectedEntries.Count);
                             }));
-                            ServerServiceReference.FileEntryDTO fileEntry = (ServerServiceReference.FileEntryDTO)lsvFileEntries.SelectedItems[i];
+                            ServerServiceReference.FileEntryDTO fileEntry = selectedEntries[i];
                             FileAttributes fa;
                             // Locally, each assignment to fsi.Attributes writes to the file system
                             // at once. fa is read back after all three flags, so it holds what the
@@ -203,15 +213,15 @@
                                 {
                                     fsi = new FileInfo(fileEntry.FullPath);
                                 }
-                                if ((bool)dlg.IsReadonly)
+                                if (isReadonly)
                                     fsi.Attributes |= FileAttributes.ReadOnly;
                                 else
                                     fsi.Attributes &= ~FileAttributes.ReadOnly;
-                                if ((bool)dlg.IsHidden)
+                                if (isHidden)
                                     fsi.Attributes |= FileAttributes.Hidden;
                                 else
                                     fsi.Attributes &= ~FileAttributes.Hidden;
-                                if ((bool)dlg.IsArchive)
+                                if (isArchive)
                                     fsi.Attributes |= FileAttributes.Archive;
                                 else
                                     fsi.Attributes &= ~FileAttributes.Archive;
@@ -223,15 +233,15 @@
                                 // other than the three flags are kept. For example,
                                 // ReadOnly|System with only Hidden chosen becomes Hidden|System.
                                 fa = fileEntry.Attributes;
-                                if ((bool)dlg.IsReadonly)
+                                if (isReadonly)
                                     fa |= FileAttributes.ReadOnly;
                                 else
                                     fa &= ~FileAttributes.ReadOnly;
-                                if ((bool)dlg.IsHidden)
+                                if (isHidden)
                                     fa |= FileAttributes.Hidden;
                                 else
                                     fa &= ~FileAttributes.Hidden;
-                                if ((bool)dlg.IsArchive)
+                                if (isArchive)
                                     fa |= FileAttributes.Archive;
                                 else
                                     fa &= ~FileAttributes.Archive;
